Every ship tops out at the same speeds: 50 without booster charges and 100 while charges remain. Both numbers are hard-coded inside the acceleration routine. A slow, heavy station and a light fighter therefore cannot be given different handling without editing the shared movement code.

Ships should be able to set their own normal and boosted top speeds, and any ship that sets neither should behave exactly as today. The boosted limit should never end up below the normal one. If a ship lowers its limit while it is already moving faster, it should slow down to the new limit.

Today the only place that limits speed is the end of IncSpeed. After the push has been added as a vector and the new speed and heading have been worked out, two literal comparisons run. If speed is above 50 and booster is 0, speed becomes 50. Otherwise, if speed is above 100 and booster is above 0, speed becomes 100. The comment above them explains this, and the header comment of the class describes the cap only vaguely, as "capped by whether booster charges remain". There is no way for a derived ship, or for code that sets ships up, to pick other values. Every subclass of Ship shares the same two numbers.

What I want is a pair of per-ship limits. Their defaults will be exactly 50 and 100, so that nothing changes for ships that leave them alone. I will keep them as float fields next to booster, since speed itself is a float. I will expose them as MaxSpeed and BoostedMaxSpeed properties. Callers outside the class need those two names, so naming them is part of the feature, not an internal detail.

The rule itself stays unchanged. The normal cap applies when booster is 0 after this call's decrement, and the boosted cap applies while charges remain. I will move that rule into one small protected method, ClampSpeed, and call it in the place where IncSpeed has the literal comparisons now. Its two conditions match the current ones, with the fields in place of the literals. With the defaults, the method is therefore the same as the current code. Booster can never be negative: its setter only takes positive values, and IncSpeed only decrements it when it is above 0. So the two branches still cover every case.

I want a method rather than just swapping the literals for field names because a second kind of caller now needs the same check. If a ship's MaxSpeed is lowered from 50 to 30 while it flies at 45, the ship would keep going at 45 until its next IncSpeed call, and SlowDown might never bring that about. Having the setters call the same clamp keeps the invariant "speed never exceeds the cap that applies now" true right after the change. One method for both paths also means the rule cannot drift between them. I could put the rule inline in the setters too, but three copies of the same comparison is exactly what invites that drift.

The setters follow the pattern of the Booster property: only positive values are taken, and zero or negative values are ignored. A zero or negative top speed makes no sense. Silently ignoring such a value is how this class already treats bad booster counts, whereas Shield clamps instead. After taking a value, each setter makes sure boostedMaxSpeed is not below maxSpeed. Raising MaxSpeed above the boosted cap lifts the boosted cap with it. Setting BoostedMaxSpeed below MaxSpeed raises it to MaxSpeed. Without this, a boosted ship could be capped lower than an unboosted one, and using a charge would slow the ship down. That would turn the meaning of a booster upside down.

Here is one example at rotation 0 and heading π/2, starting at speed 48 with no charges, pushed by 5. The push grows by 48/100 to 5.48, and the new speed is 53.48. Today that is cut to 50. With the defaults, the new code also gives 50, because ClampSpeed sees booster 0 and 53.48 above maxSpeed 50. If the ship has MaxSpeed set to 60, the speed stays at 53.48.

A second example shows the asymmetry around the last charge. Start at speed 48 with booster 1 and push by 5. The push becomes 5 + 48/60 = 5.8, booster drops to 0, and the speed comes out at 53.8. Because booster is now 0, the normal cap applies, giving 50 today and 50 with the defaults. That behaviour is deliberate in the current comment, and I keep it: only the numbers "100" and "50" in that comment turn into references to the caps.

Some things I am deliberately not touching. SlowDown clamps its push to the current speed, but a negative push is not clamped and adds speed along the heading, so it can push a ship past any cap. Changing that would alter what SlowDown does for callers today, and it is a separate question from making the caps configurable, so I leave it alone. KillShip sets speed to 0 directly, so the clamp has nothing to do on a dead ship. If a setter runs after death, ClampSpeed only compares against a speed of 0 and changes nothing. The constructor keeps its signature. Subclasses set the new properties after calling base, which keeps every existing construction call compiling unchanged.

The header comment of the class names the caps and their defaults, because its current wording only hints at them. The summary of IncSpeed gains a sentence saying that the result is capped by the two properties. The comment above the old literal comparisons changes to refer to the caps by name, since "100" and "50" would no longer be true for every ship.

Tests should pin down the following. With the defaults, a ship without charges pushed past 50 ends at exactly 50, and a ship with two charges pushed past 100 ends at exactly 100. This confirms nothing moves for existing ships. After MaxSpeed is set to 60, the first example ends at 53.48. Setting MaxSpeed to 0 or to a negative value leaves it at 50. Setting BoostedMaxSpeed to 30 leaves it at 50, the current MaxSpeed. Setting MaxSpeed to 120 lifts BoostedMaxSpeed to 120. A ship moving at 45 with no charges whose MaxSpeed is set to 30 reports a Speed of 30 right away, without any further IncSpeed call.

The existing checks on shield and health, such as the station tests on Shield and HealthPoints, do not involve speed and are unaffected. The damage path never touches the new fields.

@@ -1,7 +1,8 @@
 /*
  * Models a ship as a Surface with health, shield, speed, heading, a missile count and booster
  * charges. IncSpeed and SlowDown add thrust vectors to a velocity that is kept as a speed and a
- * heading angle, with speed capped by whether booster charges remain. TakeDamage drains the shield
+ * heading angle, with speed capped by MaxSpeed, or by BoostedMaxSpeed while booster charges remain;
+ * the caps are 50 and 100 unless a ship sets its own. TakeDamage drains the shield
  * before health, and the HealthPoints setter calls KillShip once health reaches zero. KillShip
  * stops the ship, hides its node and spawns an explosion and a power-up. After that, movement and
  * firing do nothing.
@@ -47,6 +48,13 @@
         protected int booster = 0;
 
         /// <summary>
+        /// Speed caps applied by IncSpeed: maxSpeed without booster charges, boostedMaxSpeed while
+        /// charges remain. boostedMaxSpeed is never below maxSpeed.
+        /// </summary>
+        protected float maxSpeed = 50;
+        protected float boostedMaxSpeed = 100;
+
+        /// <summary>
         /// Four slots each, but only slot 0 is filled in the constructor and used by FireLaser and
         /// FireMissile.
         /// </summary>
@@ -117,6 +125,49 @@
         }
 
         /// <summary>
+        /// Top speed without booster charges. Only positive values are taken; BoostedMaxSpeed is
+        /// raised to match if it would fall below, and a ship already faster is slowed to the cap.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                if (value > 0)
+                {
+                    maxSpeed = value;
+
+                    // keep the boosted cap at least as high
+                    if (boostedMaxSpeed < maxSpeed)
+                        boostedMaxSpeed = maxSpeed;
+
+                    ClampSpeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top speed while booster charges remain. Only positive values are taken, and values below
+        /// MaxSpeed are raised to MaxSpeed.
+        /// </summary>
+        public float BoostedMaxSpeed
+        {
+            get { return boostedMaxSpeed; }
+            set
+            {
+                if (value > 0)
+                {
+                    boostedMaxSpeed = value;
+
+                    if (boostedMaxSpeed < maxSpeed)
+                        boostedMaxSpeed = maxSpeed;
+
+                    ClampSpeed();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clamps to 0 to 100; TakeDamage writes the field directly and skips this clamp.
         /// </summary>
         public int Shield
@@ -146,7 +197,8 @@
         /// <summary>
         /// Only positive pushes are applied. The push grows with the current speed, by speed/60
         /// when a booster charge is used and by speed/100 without one; for example, speed 30 with
-        /// push 1 and no booster gives 1.3.
+        /// push 1 and no booster gives 1.3. The resulting speed is capped by MaxSpeed, or by
+        /// BoostedMaxSpeed while booster charges remain.
         /// </summary>
         public void IncSpeed(float incSpeedBy)
         {
@@ -201,12 +253,9 @@
                         }
                     }
 
-                    // The cap of 100 applies only while charges remain after this call's
-                    // decrement; otherwise speed is held at 50.
-                    if (speed > 50 && booster == 0)
-                        speed = 50;
-                    else if (speed > 100 && booster > 0)
-                        speed = 100;
+                    // The boosted cap applies only while charges remain after this call's
+                    // decrement; otherwise speed is held at MaxSpeed.
+                    ClampSpeed();
                 }
             }
         }
@@ -245,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds speed at MaxSpeed when no booster charges are left and at BoostedMaxSpeed while
+        /// some remain. Heading is not touched.
+        /// </summary>
+        protected void ClampSpeed()
+        {
+            if (booster == 0 && speed > maxSpeed)
+                speed = maxSpeed;
+            else if (booster > 0 && speed > boostedMaxSpeed)
+                speed = boostedMaxSpeed;
+        }
+
         public int HealthPoints
         {
             get { return healthPoints; }
